The level picker only responds to the on-screen arrow and select buttons. On desktop or with a keyboard there is no way to move through the carousel or pick a level. Let the arrow keys and Return drive it. Respect the existing rotation lock and the locked-level panel, and allow the behaviour to be switched off per scene.

Navigation today happens only through the public Next, Previous, Select and Ok methods, which are wired to UI buttons. Update is empty, so no key press reaches the picker. Next and Previous already do the complete job of a step: click sound, wrap of currentIndex, text, unlock button, stars and slot sprites. So keyboard support only has to call them, not duplicate them.

The part needing care is the rotation lock. Right and Left set every entry of leftright to non-interactable until StopAnimation runs a second later, but that lock only stops button clicks. A key handler that called Next unconditionally would start overlapping rotations and overlapping StopAnimation invokes. I therefore gate the arrow keys on leftright[0].interactable, since all entries are toggled together. If the array is empty I treat the picker as ready, so a scene without buttons still works. The other shape would be a separate "busy" flag set in Right and Left, but that duplicates state the buttons already carry.

The locked panel is the second case. Select opens LockedPanel when currentIndex is above the saved "Level". While it is open, arrows should not rotate the carousel behind it. Return should behave like the panel's OK button, so it calls Ok and nothing else. Otherwise Return calls Select. I add a public keyboardNavigation field, default true, so a scene can opt out. Existing scenes gain the key handling unless they clear it, and callers that build the component in code keep compiling, since nothing existing is renamed.

Example: with currentIndex 9 and the arrows interactable, Right arrow today does nothing. With the change it runs Next, which wraps currentIndex to 0 and disables the arrows. A second Right arrow within the second is ignored. With saved "Level" 3 and currentIndex 5, Return opens LockedPanel, and a further Return closes it through Ok. A test should pin the ignored key during rotation and the Return-dismiss path.

@@ -40,6 +40,11 @@
 	public GameObject[] stars;
 	public Text TimeText;
 	public Text CurrentText;
+	/// <summary>
+	/// When true, the left and right arrow keys step through the levels and Return selects the
+	/// centred one (or closes the locked panel), alongside the on-screen buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
 
 	void Start ()
 	{
@@ -374,6 +379,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!keyboardNavigation) {
+			return;
+		}
+		// While the locked panel is open, Return acts as its OK button and the arrows do nothing.
+		if (LockedPanel.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.Return)) {
+				Ok ();
+			}
+			return;
+		}
+		// Keys obey the same lock as the arrow buttons, so a press during a rotation is ignored.
+		bool arrowsReady = leftright.Length == 0 || leftright[0].interactable;
+		if (arrowsReady && Input.GetKeyDown (KeyCode.RightArrow)) {
+			Next ();
+		} else if (arrowsReady && Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Previous ();
+		} else if (Input.GetKeyDown (KeyCode.Return)) {
+			Select ();
+		}
 	
 	}
 }
